Each VIP message states its field layout twice, once when it is written and once when it is read, and only care keeps the two in step. If someone inserts or reorders a field on one side only, the code still compiles and both calls still report success, but every later field holds the wrong data. We want each VIP message to state its fields and their order in a single place that serves both directions. The bytes sent, the field names, the return values and the way messages are created must all stay as they are.

The three VIP messages all follow the same pattern. doEncode puts each field into a NetWriteBuffer, doDecode gets each field from a NetReadBuffer, and the two bodies have to name the same fields in the same order with matching types. Nothing enforces that. The comment on the role notification says that doDecode reads the same sequence, and the one on the purchase result says that its order matches what doEncode writes. Both comments describe a rule that a person has to keep.

The cause is that the layout exists only as two separate lists of statements. The compiler checks each statement alone: PutUShort accepts a ushort and GetUShort produces something that fits one. It has no view on whether the third put corresponds to the third get. Since both methods end in an unconditional return true, a mismatch is not reported by the result either.

Take the role notification with m_nRoleID 1001, m_bIsVIP true and m_nVIPLevel 3. Today doEncode calls PutUInt with 1001, PutBool with true and PutUShort with 3, and doDecode calls GetUInt, GetBool and GetUShort, so the values come back intact. Now suppose someone moves the level ahead of the flag in doEncode only. GetBool then starts on the bytes of the level and GetUShort runs across what is left of it and the flag. The role id is still right, which makes the fault harder to notice.

That matters because the program acts on these values directly. The main handler compares m_nRoleID with the main player and copies m_bIsVIP and m_nVIPLevel into the shared VIP data, and the player attributes do the same for the matching role. A shifted flag or level would go straight into that state with nothing in between to question it.

So I want one ordered list per message, run in whichever direction is needed. I put it in a SyncFields method, where each line hands over a field by reference together with the call that writes it and the call that reads it. Moving a line moves both halves at once, and a field cannot be added without giving both halves. A small abstract class, VIPMsgBase, sits between the messages and GameMsgBase and implements doEncode and doDecode by running that list.

The obvious smaller step is to leave the six method bodies alone and rely on a round-trip test. Such a test helps, but it catches a slip only for messages someone remembers to cover, and the duplication stays. Another option is a base class with separate write and read hooks, which would share the return true and nothing else. The two lists are the weak point, so a design that keeps two lists does not earn its place.

I also consider one helper per wire type, such as one for uint and one for bool. These messages use six types between them, so that means six almost identical methods for six fields. A single generic Sync that takes the put and get calls as delegates covers all of them. It also keeps the buffer calls in sight within the layout, which is useful for the error string, because its two halves are named PutString and GetPerfixString and nobody would guess the pairing from the names.

Direction is decided by which buffer is present. doEncode passes its DataOut and null for the reader, and doDecode passes null for the writer and its DataIn. Sync writes when DataOut is not null and reads otherwise. With the example above, encoding runs PutUInt(1001), PutBool(true) and PutUShort(3) in that order, and decoding runs GetUInt, GetBool and GetUShort, so the sequence of buffer calls is exactly today's.

For the purchase result, take m_nResult 2 and m_strError "busy". The present lines call PutInt with 2 and then PutString with "busy", and read back with GetInt followed by GetPerfixString. The new list has two lines in that same order with those same four calls. The source message is the simplest case: an m_nFrom of 7 is one PutByte going out and one GetByte coming in, before and after.

Failure cases need to keep their shape as well. If a get throws halfway through a decode, the fields already read stay assigned and the rest keep their previous values; reading one field at a time preserves that. A null DataOut given to doEncode fails today on the first put with a null reference. Under the new code Sync takes the reading branch with a null DataIn and also fails with a null reference, before any field is assigned.

The lambdas capture nothing, so the compiler can keep one delegate per lambda and reuse it, and after first use there should be no allocation per message. What remains is a delegate call per field, which I expect to be negligible for messages of at most three fields. Action and Func come from System, so the file needs that import. The overloads chosen on the buffers do not change, because T is taken from the referenced field and each put therefore receives the same static type as now.

For the rest of the program the surface holds. Class names and public fields are unchanged, every message is still a GameMsgBase through the new class, doEncode and doDecode are still callable and still return true, and CreateMsg still returns a new instance. The new type is abstract, so if any registration code scans for subclasses of GameMsgBase and instantiates them, it would have to skip abstract ones; that still has to be checked, though registration probably goes through CreateMsg. The header comment describes the old arrangement and has to be reworded to match.

Tests should pin the wire format rather than just the round trip, because with a single list a round trip passes even when the order is wrong in both directions. For each message I would fill a write buffer by hand with the expected puts, decode it and check every field, then encode the message and compare the bytes with the hand-filled buffer. Distinct values such as 1001, true and 3 make a swap visible. Both calls should also be checked to return true.

@@ -1,16 +1,18 @@
 /*
  * Defines VIP messages, each pairing a command id with a small fixed field layout. Each class
- * passes its command id to GameMsgBase in its constructor. It writes its fields in doEncode and
- * reads them back in the same order in doDecode. A static CreateMsg returns a new instance typed
- * as GameMsgBase. Both codec methods always return true, so a false result never comes from these
- * classes.
+ * passes its command id through VIPMsgBase to GameMsgBase in its constructor, and lists its fields
+ * once, in wire order, in SyncFields. VIPMsgBase runs that one list for both doEncode and doDecode.
+ * A static CreateMsg returns a new instance typed as GameMsgBase. Both codec methods always return
+ * true, so a false result never comes from these classes.
  */
+using System;
+
 namespace PrideLor.Client.Network.VIP
 {
     /// <summary>
     /// 某角色的 VIP 状态改变
     /// </summary>
-    public class GameMSG_S2C_NotifyRoleVIPInfoChanged : GameMsgBase
+    public class GameMSG_S2C_NotifyRoleVIPInfoChanged : VIPMsgBase
     {
         public uint m_nRoleID = 0;
         public bool m_bIsVIP = false;
@@ -21,22 +23,13 @@
         }
 
         /// <summary>
-        /// Order is role id, VIP flag, then VIP level; doDecode reads the same sequence.
+        /// Order is role id, VIP flag, then VIP level.
         /// </summary>
-        public override bool doEncode(NetWriteBuffer DataOut)
+        protected override void SyncFields(NetWriteBuffer DataOut, NetReadBuffer DataIn)
         {
-            DataOut.PutUInt(m_nRoleID);
-            DataOut.PutBool(m_bIsVIP);
-            DataOut.PutUShort(m_nVIPLevel);
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_nRoleID = DataIn.GetUInt();
-            m_bIsVIP = DataIn.GetBool();
-            m_nVIPLevel = DataIn.GetUShort();
-            return true;
+            Sync(DataOut, DataIn, ref m_nRoleID, (w, v) => w.PutUInt(v), r => r.GetUInt());
+            Sync(DataOut, DataIn, ref m_bIsVIP, (w, v) => w.PutBool(v), r => r.GetBool());
+            Sync(DataOut, DataIn, ref m_nVIPLevel, (w, v) => w.PutUShort(v), r => r.GetUShort());
         }
 
         /// <summary>
@@ -51,7 +44,7 @@
     /// <summary>
     /// 开通 VIP 的来源
     /// </summary>
-    public class GameMsg_S2C_GetOpenVipFrom : GameMsgBase
+    public class GameMsg_S2C_GetOpenVipFrom : VIPMsgBase
     {
         public byte m_nFrom = 0;
 
@@ -59,16 +52,9 @@
         {
         }
 
-        public override bool doEncode(NetWriteBuffer DataOut)
+        protected override void SyncFields(NetWriteBuffer DataOut, NetReadBuffer DataIn)
         {
-            DataOut.PutByte(m_nFrom);
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_nFrom = DataIn.GetByte();
-            return true;
+            Sync(DataOut, DataIn, ref m_nFrom, (w, v) => w.PutByte(v), r => r.GetByte());
         }
 
         public static GameMsgBase CreateMsg()
@@ -80,7 +66,7 @@
     /// <summary>
     /// 购买 VIP 的结果
     /// </summary>
-    public class GameMsg_S2C_RequestBuyVipRes : GameMsgBase
+    public class GameMsg_S2C_RequestBuyVipRes : VIPMsgBase
     {
         public int m_nResult = 0;
         public string m_strError = string.Empty;
@@ -93,22 +79,14 @@
         {
         }
 
-        public override bool doEncode(NetWriteBuffer DataOut)
+        /// <summary>
+        /// The result comes first, then the error string; GetPerfixString is what reads back a
+        /// string written with PutString.
+        /// </summary>
+        protected override void SyncFields(NetWriteBuffer DataOut, NetReadBuffer DataIn)
         {
-            DataOut.PutInt(m_nResult);
-            DataOut.PutString(m_strError);
-            return true;
-        }
-
-        /// <summary>
-        /// The result comes first, then the error string read with GetPerfixString, matching the
-        /// order doEncode writes.
-        /// </summary>
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_nResult = DataIn.GetInt();
-            m_strError = DataIn.GetPerfixString();
-            return true;
+            Sync(DataOut, DataIn, ref m_nResult, (w, v) => w.PutInt(v), r => r.GetInt());
+            Sync(DataOut, DataIn, ref m_strError, (w, v) => w.PutString(v), r => r.GetPerfixString());
         }
 
         public static GameMsgBase CreateMsg()
@@ -116,4 +94,47 @@
             return new GameMsg_S2C_RequestBuyVipRes();
         }
     }
+
+    /// <summary>
+    /// Base of the VIP messages: runs the single field list of a message in either direction.
+    /// </summary>
+    public abstract class VIPMsgBase : GameMsgBase
+    {
+        protected VIPMsgBase(ushort nCmd) : base(nCmd)
+        {
+        }
+
+        /// <summary>
+        /// Calls Sync once per field, in wire order. Only one of the two buffers is set.
+        /// </summary>
+        protected abstract void SyncFields(NetWriteBuffer DataOut, NetReadBuffer DataIn);
+
+        /// <summary>
+        /// Writes the field when DataOut is set, otherwise reads it from DataIn.
+        /// </summary>
+        protected static void Sync<T>(NetWriteBuffer DataOut, NetReadBuffer DataIn, ref T field,
+            Action<NetWriteBuffer, T> put, Func<NetReadBuffer, T> get)
+        {
+            if (DataOut != null)
+            {
+                put(DataOut, field);
+            }
+            else
+            {
+                field = get(DataIn);
+            }
+        }
+
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            SyncFields(DataOut, null);
+            return true;
+        }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            SyncFields(null, DataIn);
+            return true;
+        }
+    }
 }
